A row in the player add-soldier table gives a soldier count but can only hold one standing position, so every soldier in that row shares the same spot unless the calling code invents offsets. Designers should be able to list several positions in the ArmsPos cell, separated by semicolons, as in "(1,0,2);(1,0,4)", and game code should be able to ask where a given soldier of the row stands. If a row lists fewer positions than soldiers, the remaining ones use the last position. Rows with a single position, and code reading armsPos, must behave as they do now.

Each row carries m_uArmsCount, a number of soldiers, next to m_uArmsPos, the text of where they stand. That text ends up in one Vector3, m_vecArmsPos, and armsPos is the accessor that hands it out. The table can therefore say "three soldiers" but has no way to say where the second and third go. Any spread between them has to come from code, which is awkward for something that is otherwise configured as data.

The limit sits in StringToVector. It strips the first and last character of the whole cell, splits the rest on commas and reads the first three parts. It assumes that the cell is exactly one bracketed triple. Nothing in it recognises a second triple, and there is only one field to put a result in.

Take the cell "(1,0,2);(1,0,4)". Today the strip leaves "1,0,2);(1,0,4", and the comma split gives "1", "0", "2);(1", "0" and "4". The third part goes to float.Parse, which throws a FormatException. That is useful to know: two plain triples joined by a semicolon do not load at present, so giving that spelling a meaning takes nothing away from a table that works. With the new parsing the same cell splits first into "(1,0,2)" and "(1,0,4)", and each goes through the old strip-and-split to become its own vector.

I keep the single-triple conversion as it is and move it into a helper that takes a string and returns a Vector3, then call it once per semicolon-separated entry. The cell "(1,2,3)" has no semicolon, so it is one entry and yields x=1, y=2, z=3 as before. Ignoring parts past the third also survives, so "(1,2,3,9)" still gives the same vector. The other route would be to let the comma list run on and read it in groups of three, but that would change the meaning of cells whose extra parts are ignored today. A semicolon is the safer marker.

An alternative is an extra column per soldier, or a spacing column. The first fixes a maximum in the table's layout, and the second only describes soldiers in a straight line. Both also need every existing table to gain a column or the loader to tolerate its absence. Extending the cell keeps the layout alone, and the text already arrives through ArmsPos. What still has to be checked is that the text loader passes a semicolon through untouched; it probably does, since the cell already contains commas.

Callers read armsPos directly, and one of them adds it to a fort position, so its type and value have to hold. It becomes the first listed position, which for a one-position row is the only one. Beside it I add GetArmsPos, which takes the soldier's number within the row, counted from 0. Existing spawning code does not pick up the extra positions until it asks through that method, so it keeps placing soldiers at the first position for now.

The count and the list can disagree, and I want a plain rule for that. With ArmsCount 3 and the two positions above, soldier 0 stands at (1,0,2), soldier 1 at (1,0,4) and soldier 2 also at (1,0,4), because the number is capped at the last entry. Cycling back to the start would work too, but a remainder turns some negative numbers into valid slots: -2 with two entries would quietly give the first. With a cap, a negative number still indexes out of range and throws, which exposes the caller's mistake. Surplus positions are simply never asked for, so I do not reject them.

Malformed text should stay loud, in line with the present conversion. A trailing semicolon produces an empty entry, and stripping two characters from an empty string throws ArgumentOutOfRangeException. I also leave spaces after a semicolon unsupported: the strip would remove the space instead of the bracket, and the parse would fail. Trimming looks friendly, but it would alter how a single cell with outer spaces is read, so I would rather state the strictness in a comment.

The conversion still happens once per row during Load, after m_uArmsPos is assigned, so the ordering remark there remains true and only the method's name becomes plural. The opening description needs to mention several positions. A test should pin that "(1,2,3)" gives the same armsPos and the same answer for soldiers 0 and 5, that the two-position cell gives the three results above, and that -1 and a trailing semicolon both throw.

@@ -1,7 +1,7 @@
 /*
- * Loads rows from "Scene/PlayerAddSoldierCfg" that pair a soldier count with a position, keyed by
- * the Index column as a string. Load converts each position cell to a Vector3 once, so armsPos is
- * ready without further parsing.
+ * Loads rows from "Scene/PlayerAddSoldierCfg" that pair a soldier count with one or more positions,
+ * keyed by the Index column as a string. Load converts each position cell to Vector3 values once, so
+ * armsPos and GetArmsPos are ready without further parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
         private string m_uIndex;
         //小兵数量
         private int m_uArmsCount;
-        //小兵的站位
+        //小兵的站位, 多个站位用分号隔开
         private string m_uArmsPos;
 
-        private Vector3 m_vecArmsPos;
+        // Parsed from m_uArmsPos in the listed order, always at least one entry after Load.
+        private Vector3[] m_arrArmsPos;
 
         static CSPlayerAddSoldierCfg()
         {
@@ -39,24 +40,36 @@
                 data.m_uArmsCount = int.Parse(list[i]["ArmsCount"]);
                 data.m_uArmsPos = list[i]["ArmsPos"];
                 // Must run after m_uArmsPos is set, because it reads that string.
-                data.StringToVector();
+                data.StringToVectors();
                 m_dictTextData[data.m_uIndex] = data;
             }
         }
 
-        private void StringToVector()
+        private void StringToVectors()
         {
-            m_vecArmsPos = Vector3.zero;
+            // "(1,2,3);(4,5,6)" holds two positions; a cell without a semicolon holds one. Entries
+            // are not trimmed, and an empty one, as after a trailing semicolon, throws.
+            string[] cells = m_uArmsPos.Split(new char[] { ';' });
+            m_arrArmsPos = new Vector3[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                m_arrArmsPos[i] = ParseVector(cells[i]);
+            }
+        }
 
-            string str = m_uArmsPos;
+        private static Vector3 ParseVector(string str)
+        {
+            Vector3 vecPos = Vector3.zero;
+
             // Drops the first and last character and splits on commas, so "(1,2,3)" becomes x=1,
             // y=2, z=3. Fewer than three parts throws IndexOutOfRangeException; parts past the
             // third are ignored.
             str = str.Substring(1, str.Length - 2);
             string[] pos = str.Split(new char[] { ',' });
-            m_vecArmsPos.x = float.Parse(pos[0]);
-            m_vecArmsPos.y = float.Parse(pos[1]);
-            m_vecArmsPos.z = float.Parse(pos[2]);
+            vecPos.x = float.Parse(pos[0]);
+            vecPos.y = float.Parse(pos[1]);
+            vecPos.z = float.Parse(pos[2]);
+            return vecPos;
         }
 
         public int armsCount
@@ -67,12 +80,21 @@
             }
         }
 
+        // The first listed position.
         public Vector3 armsPos
         {
             get
             {
-                return m_vecArmsPos;
+                return m_arrArmsPos[0];
             }
+        }
+
+        // Position of one soldier of this row, counted from 0. Soldiers past the end of the list
+        // share its last position. A negative number throws IndexOutOfRangeException.
+        public Vector3 GetArmsPos(int nSoldier)
+        {
+            int nPos = Mathf.Min(nSoldier, m_arrArmsPos.Length - 1);
+            return m_arrArmsPos[nPos];
         }
 
         public static CSPlayerAddSoldierCfg GetDataByIndex(int uIndex)
